When several checked searched devices are added to the project tree at once, each one whose short address is already in use brings up the same question. The text never says which address it concerns, so the user cannot tell the clashes apart. The only answers are Yes and No, so someone who sees they checked the wrong rows has to answer every remaining question. The question should show the short address, also when a single device is added. While more checked devices are waiting, it should offer Cancel, which ends the run, keeps what was already added and leaves the rest checked.

In multi-check mode the Add command looks at every checked searched device and compares its short address with sdaList, the addresses that were in the tree before the command started. On a match it shows the LNG_DLG_SAME_SHORT_ADDRESS text with Yes and No. Yes lets the device in with id newId+1, No passes over it. The single-device branch asks the same thing in the same words.

The weakness is that the question carries no information about the device. The text comes straight from the language dictionary and nothing from the device is put with it, so three clashes give three identical boxes. The second weakness is the pair of buttons. Only Yes is compared for, any other answer counts as No, and No speaks for one device only. Nothing in that exchange means "stop here".

Take a tree holding short addresses 3, 4 and 7 with a largest id of 5, and checked searched devices with addresses 3, 4 and 9. Today the user gets one box for 3 and an identical one for 4, and 9 goes in without a question whatever was answered. With the new behaviour the first box shows 3 under the text and offers Cancel, because 4 and 9 are still waiting. Cancel there adds nothing. Yes there gives the first device id 6, and Cancel at the second box, which shows 4, leaves both 4 and 9 out of the tree.

That last case deserves a decision: 9 does not clash, and Cancel still keeps it out. I think that is right, because Cancel is about the run and No is already the answer for a single device. I do not undo devices accepted earlier in the run. The user said Yes to those or they raised no question, and taking them back would mean restoring the id and the flags that have been overwritten. Leaving the loop with a break, instead of returning from the command, matters for the same reason: the accepted devices are gathered in ds, and the work that follows the loop, probably their removal from the searched list and the refresh of the Add button, still has to happen.

I considered a single question up front listing all clashing addresses. It would need fewer clicks, but it would take away the choice per device that users have now, and it would need new translated wording. Keeping the existing question and giving it one more answer is the smaller step. Cancel is a standard message box button, so it needs no dictionary entry either.

Cancel only appears while another checked row follows the current one. On the last checked device it would do the same as No, and two buttons with one meaning would only make people hesitate. The same reasoning keeps the single-device branch at Yes and No. One side effect is that, where Cancel is present, Escape and the close button of the box work and count as Cancel, which is the harmless direction.

For the address I put the number on its own line below the translated text. Adding a placeholder to the text would mean touching every language, and an English label in front of the number would look out of place in the others. Both branches now need the same wording, so one private helper builds the question and chooses the buttons, and the title and the warning icon stay as they are. The comparison against sdaList does not change either: two checked devices sharing an address that the tree lacks still go in without a question, as the comment there says.

A test should pin down four things, with the message box replaced by something that can be scripted: Cancel on the first clash adds nothing and leaves all rows checked; Yes followed by Cancel keeps exactly the first device, with the next id; No continues to the following device as before; and Cancel is not offered for the last checked row or in single mode. The state of the Add button after Cancel should be checked too, since the remaining rows are still checked and it should stay enabled.

@@ -4,7 +4,9 @@
  * directly or with Up/Down, sets daliDeviceDiscover on the dispatcher at background priority,
  * checks that row, and re-evaluates Add and Bind through hasOneDeviceCheck and
  * AreDevicesCanReplace. Add copies checked or selected searched devices into the tree with fresh
- * ids. Bind makes the searched device take over a virtual or not-yet-existing tree entry, keeping
+ * ids. It asks before repeating a short address already in the tree, and while more checked
+ * devices follow, Cancel ends the run there. Bind makes the searched device take over a virtual
+ * or not-yet-existing tree entry, keeping
  * that entry's id and settings. Unbind returns the hardware identity to the searched list and
  * turns the tree entry back into a virtual placeholder. Identify start and stop share
  * isStartIdentify with the selection commands, which move the flash while it is set.
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Stops any identify flash first, then adds to the tree either every checked searched
-        /// device (multi-check mode) or only daliDeviceDiscover.
+        /// device (multi-check mode) or only daliDeviceDiscover. A multi-check run can be cancelled
+        /// at a short address clash; devices added before that stay in the tree.
         /// </summary>
         public ICommand DaliDeviceAddCommand
         {
@@ -55,10 +58,17 @@
                             {
                                 // Only clashes with devices already in the tree count, because
                                 // sdaList is not extended inside the loop. Yes adds the device
-                                // anyway and No skips it.
+                                // anyway, No skips it and Cancel ends the run.
                                 if (sdaList.Contains(ItemSearchedDaliDevices[i].short_address))
                                 {
-                                    if (MessageBox.Show(LanguageSwitch.XmlLangDictionary.Get("LNG_DLG_SAME_SHORT_ADDRESS"), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                                    // Without another checked device behind this one, Cancel would
+                                    // mean the same as No, so it is not offered.
+                                    bool hasMoreChecked = ItemSearchedDaliDevices.Skip(i + 1).Any(x => x.IsChecked);
+                                    MessageBoxResult answer = AskAddSameShortAddress(ItemSearchedDaliDevices[i], hasMoreChecked);
+                                    // Leaves only the loop: devices already in ds are still
+                                    // finished below, and this one and the rest stay checked.
+                                    if (answer == MessageBoxResult.Cancel) break;
+                                    if (answer == MessageBoxResult.Yes)
                                     {
                                         ds.Add(ItemSearchedDaliDevices[i]);
                                         // The device gets the next id (for example 6 after 5) and
@@ -97,7 +107,7 @@
                         if (daliDeviceDiscover == null) return;
                         if (sdaList.Contains(daliDeviceDiscover.short_address))
                         {
-                            if (MessageBox.Show(LanguageSwitch.XmlLangDictionary.Get("LNG_DLG_SAME_SHORT_ADDRESS"), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                            if (AskAddSameShortAddress(daliDeviceDiscover, false) == MessageBoxResult.Yes)
                             {
                                 ds.Add(daliDeviceDiscover);
                                 // Same id rule as multi-check mode: one above the largest tree id.
@@ -581,6 +591,21 @@
         }
 
         /// <summary>
+        /// Asks whether a searched device may join the tree although its short address is already
+        /// used there, and shows that address under the question. With canStop the answer can also
+        /// be Cancel, which is meant to end the whole multi-check run.
+        /// </summary>
+        private MessageBoxResult AskAddSameShortAddress(DaliDevice device, bool canStop)
+        {
+            // The address gets a line of its own, so the translated text needs no placeholder.
+            string question = string.Format("{0}{1}{1}{2}",
+                LanguageSwitch.XmlLangDictionary.Get("LNG_DLG_SAME_SHORT_ADDRESS"),
+                Environment.NewLine, device.short_address);
+            MessageBoxButton buttons = canStop ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+            return MessageBox.Show(question, "Warning", buttons, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Returns true as soon as any searched device is checked. An empty list gives false.
         /// </summary>
         private bool hasOneDeviceCheck()
